Tapping the title bar icon tells the user how long the device has been online or offline and how many job updates are waiting, but nothing about the sending itself. Someone who sees updates waiting cannot tell whether they are going out now, since when, or when sending last stopped. The alert should also say that sending is under way and since when, or otherwise when it last ended. The answer should not depend on which page's title bar is tapped. If no sending has been noticed since the app started, the alert should read exactly as it does today.

The alert is built from two pieces, `dateString` and `reason`. The first describes connectivity, the second appears only when `storedMessageCount` is above zero and says that the updates are waiting to be sent. Neither looks at the message pump, although `OnHttpMessagePumpStatusChanged` hears when it starts and stops. All that survives from that handler is `_repeatAnimation`, which only keeps the icon turning. The information arrives in this class and is dropped before the user can ask for it.

The cheapest route would be to read `_repeatAnimation` in the alert and add a word about sending. That falls short in two ways. It holds no time, so a send that began ten seconds ago looks the same as one that has been stuck for an hour. It also belongs to one view, and each page gets its own `TitleView` through `SetTitleView`. A page opened in the middle of a send would start with the flag false and tell the user nothing, while the page beneath it knew better.

So I keep two nullable times in static fields, one for when the current send began and one for when the last one ended. A null start time means the pump is idle as far as any title view knows, so no separate flag is needed. Static state is reasonable here because the fact is about the app, not about one title bar, and this class is already where the messages land. Both times live only in memory: after a restart the alert has nothing to add until the pump runs again.

Sharing the fields means that several live views may handle the same message. On a start I use `??=`, so the first view sets the time and the rest leave it alone, and a repeated start message during one send does not move it either. On a stop, only a view that still finds a start time clears it and records the end. The others find null and do nothing. The same check covers a stop that arrives with no start before it, which should not invent an ending. The handler sets properties on a visual element, so it probably runs on the main thread, and I add no locking.

The new sentence needs the same today, yesterday or weekday wording that the connectivity sentence already has. Copying three branches twice more would be clumsy, so I move that wording into `DescribeTime` and let all the sentences share it. The connectivity text has to come out character for character as before: the prefix stays "Device", the status and "since", and the helper supplies the rest. I pass in the `now` taken at the top of the click handler, so every sentence in one alert judges the day against the same moment.

Take a device that came online yesterday at 21:05, with three stored updates and a send that began today at 14:20. With English time markers, today the alert reads "Device Online since 9:05 PM yesterday", a blank line, then "3 Job updates are waiting to be sent". With the change those two parts are identical, and after another blank line comes "Sending since 2:20 PM today". If that send stops at 14:22 and the icon is tapped afterwards, the last part becomes "Last sending ended at 2:22 PM today". With nothing stored, the middle part is absent and the sending sentence follows the connectivity one directly.

I word the second case as ended, not as sent or completed, because the status message only tells me that the pump is no longer running. It may have stopped because the queue was empty or because the network went away. The waiting count beside it lets the user judge which is likelier. Older times show only a weekday, as connectivity times do now; I leave that convention alone because changing it would alter existing text.

One limit remains. The times are recorded only while some title view is listening. If every view were discarded during a send and the stop went unheard, the start time would linger until a later stop. A root page probably keeps its title view alive throughout, but that still has to be checked wherever the whole navigation stack is replaced.

A test should pin down that a start followed by a second start keeps the first time, that a stop without a start adds no sentence, and that two live views hearing the same stop leave one recorded end. It should also open a second view after a start and confirm that its alert mentions the send. For the shared wording, one case each for today, yesterday and an older day is enough to show that the connectivity sentence is unchanged. Because the fields are static, such tests must bring the pump state back to idle between cases.

@@ -2,8 +2,8 @@
  * Shows a title bar with a connectivity icon that the default strong-reference messenger updates:
  * connectivity changes swap the image, and HTTP message pump status spins it while running.
  * StopListeningForMessages must be called when the view is discarded, because the strong messenger
- * otherwise keeps it referenced. Tapping the icon shows the current status and the count of stored
- * jobs awaiting sending.
+ * otherwise keeps it referenced. Tapping the icon shows the current status, the count of stored
+ * jobs awaiting sending, and since when sending is under way or when it last ended.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using WelveRio.Messages;
@@ -14,6 +14,11 @@
 
 public partial class TitleView : IMessageListener
 {
+    // Shared by all title views, so that the view of a newly opened page knows about a send that
+    // began earlier. _sendingSince is null while the message pump is idle.
+    private static DateTime? _sendingSince;
+    private static DateTime? _sendingLastEnded;
+
     public TitleView(string title)
     {
         InitializeComponent();
@@ -38,6 +43,8 @@
         if (message.Running)
         {
             _repeatAnimation = true;
+            // Every live title view gets this message; the first one sets the time.
+            _sendingSince ??= DateTime.Now;
             // An animation already committed under this name loops through its repeat callback, so
             // setting the flag is enough.
             if (ConnectivityStatusButton.AnimationIsRunning(nameof(_continueousRotationAnimation))) return;
@@ -51,6 +58,12 @@
         {
             // The current turn finishes before the loop stops.
             _repeatAnimation = false;
+            // Only the first view to hear of the stop records it; a stop without a start is ignored.
+            if (_sendingSince != null)
+            {
+                _sendingSince = null;
+                _sendingLastEnded = DateTime.Now;
+            }
         }
     }
 
@@ -60,21 +73,7 @@
         var lastChanged = App.ConnectivityLastChangedDateTime;
 
         var networkStatus = App.IsConnected ? "Online" : "Offline";
-        string dateString;
-        // For example, a change yesterday at 21:05 gives "Device Online since 9:05 PM yesterday";
-        // older changes show only the weekday.
-        if (lastChanged.Date == now.Date)
-        {
-            dateString = $"Device {networkStatus} since {lastChanged:h:mm tt} today";
-        }
-        else if (lastChanged.Date == now.AddDays(-1).Date)
-        {
-            dateString = $"Device {networkStatus} since {lastChanged:h:mm tt} yesterday";
-        }
-        else
-        {
-            dateString = $"Device {networkStatus} since {lastChanged:h:mm tt} on {lastChanged:dddd}";
-        }
+        var dateString = $"Device {networkStatus} since {DescribeTime(lastChanged, now)}";
 
         var storedMessageCount = Database.Instance.GetStoredRestMessageCount();
         // A count of 1 gives "1 Job update is waiting to be sent", 3 gives "updates are", and 0
@@ -82,6 +81,23 @@
         string plural = storedMessageCount == 1? "update is" : "updates are";
         string reason = storedMessageCount > 0 ? $"{Environment.NewLine}{Environment.NewLine}{storedMessageCount} Job {plural} waiting to be sent" : string.Empty;
 
-        await Application.Current.MainPage.DisplayAlert("Network Status", dateString + reason, "Ok");
+        await Application.Current.MainPage.DisplayAlert("Network Status", dateString + reason + DescribeSending(now), "Ok");
+    }
+
+    // Adds no text when no title view has heard of any sending since the app started.
+    private static string DescribeSending(DateTime now)
+    {
+        var gap = Environment.NewLine + Environment.NewLine;
+        if (_sendingSince != null) return $"{gap}Sending since {DescribeTime(_sendingSince.Value, now)}";
+        if (_sendingLastEnded != null) return $"{gap}Last sending ended at {DescribeTime(_sendingLastEnded.Value, now)}";
+        return string.Empty;
+    }
+
+    // For example, yesterday at 21:05 gives "9:05 PM yesterday"; older times show only the weekday.
+    private static string DescribeTime(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date) return $"{time:h:mm tt} today";
+        if (time.Date == now.AddDays(-1).Date) return $"{time:h:mm tt} yesterday";
+        return $"{time:h:mm tt} on {time:dddd}";
     }
 }
